When the instrument sends an STX error payload, its text is thrown away and its length is added to the discarded-character count, so it looks the same as line noise. Code that feeds received chunks should be able to read the text of each error payload that a chunk completes, in arrival order. The returned frames and the existing counters must stay as they are, so current callers are unaffected.

The STX branch finds the closing ETX, steps over a four-digit hex trailer if one is already buffered, and then discards everything up to that point. No frame comes out, and the only trace is a larger DiscardedCharacters. That property counts garbage as well, so a device reporting a fault and a noisy cable produce the same evidence. The branch holds the complete payload at that moment, which makes it the natural place to keep the text.

The obvious alternative is to return an M3apFrame for STX, as the extractor does for other frame starts. I decide against it because the connection loops over whatever Append returns, and it would start receiving a kind of frame it never gets today. An STX payload also has no message digit that this branch parses, so I would have to make one up. A separate ErrorPayloads property leaves the returned list alone, and a caller that ignores it notices nothing.

The next question is how long the texts live. Accumulating them for the lifetime of the extractor would grow without limit on a port that stays open, and keeping only the last one would lose the first of two payloads arriving in one chunk. I therefore tie the list to the most recent Append call, matching the frames that call returns. Each call assigns a new list instead of clearing the old one, so a caller that holds on to the earlier list does not see it emptied. The price is that the property has to be read before the next Append, and its documentation says so.

Take a chunk of STX, E12, ETX, 00FF. Under the present lines it gives no frames and raises DiscardedCharacters by 9. Under the new lines both of those hold, and ErrorPayloads contains the single text E12. If STX and E1 arrive first, the branch returns false for lack of an ETX and ErrorPayloads is empty. When 2 and ETX follow, the second call reports E12 and discards 5 characters. STX directly followed by ETX reports an empty string, which is right, since the device did send an error payload.

The text is reported as received, and the trailer is not verified: the branch only checks that it is hex, and what it covers for STX payloads still has to be checked against the protocol. A stray STX from noise can likewise make the reported text run on to the next ETX, exactly the stretch that is discarded today, so the property is best treated as diagnostic. Tests should pin down the whole-chunk and split cases, two payloads in one chunk keeping their order, the list being empty after a following call that completes none, and DiscardedCharacters still counting the markers, text and trailer.

@@ -25,13 +25,30 @@
     private const int EnqLength = 5;
 
     private readonly StringBuilder _buffer = new();
+    private List<string> _errorPayloads = new();
 
+    /// <summary>
+    /// Characters skipped so far without becoming part of a frame. STX error payloads are
+    /// included, together with their markers and trailer.
+    /// </summary>
     public int DiscardedCharacters { get; private set; }
 
     public int ChecksumErrors { get; private set; }
 
+    /// <summary>
+    /// Text of the STX error payloads completed by the most recent <see cref="Append"/> call,
+    /// in arrival order and without the STX, the ETX or the trailer.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="Append"/> call starts a new list, so read this before appending the
+    /// next chunk. The text is reported as received; its trailer is not verified.
+    /// </remarks>
+    public IReadOnlyList<string> ErrorPayloads => _errorPayloads;
+
     public IReadOnlyList<M3apFrame> Append(string chunk)
     {
+        // A new list rather than Clear, so a list the caller still holds keeps its contents.
+        _errorPayloads = new List<string>();
         _buffer.Append(chunk);
         var frames = new List<M3apFrame>();
         // Loop until TryExtract reports an incomplete frame or an empty buffer. A true result with
@@ -128,10 +145,14 @@
                 if (terminator < 0)
                     return false;
 
+                // The text between STX at index 0 and ETX is kept before the buffer is cut.
+                _errorPayloads.Add(_buffer.ToString(1, terminator - 1));
+
                 var end = terminator + 1;
                 if (_buffer.Length >= end + 4 && TryParseHex(end, 4, out _))
                     end += 4;
-                // STX error payloads yield no frame; they are counted as discarded characters.
+                // STX error payloads yield no frame; they are reported through ErrorPayloads and
+                // still counted as discarded characters.
                 Discard(end);
                 return true;
         }
